A daily-activity row trusts its jump target completely. If the configured target is empty, blank or only colons, the row still shows an apply button, and clicking it asks the UI manager for a window with an empty name. Stray spaces around a target stop the special cases for the group-blessing and Xianyun targets from matching. An empty segment, as in "A::B" or "A:", is passed on as an empty parameter. Rows with no usable target should not offer the button, clicks should ignore such targets, and surrounding whitespace and empty segments should be tolerated.

Today the click handler rejects only a null `mJumpPanel`. Any other string goes through the group and level checks and reaches the final branch. There it is handed to `IsPanelVisible` as it stands and split on ':'. If the split gives one piece, the whole untouched string goes to `ShowWindow`. Otherwise every piece, empty or not, is added as a parameter of a new GEUIOPEN event. The two special targets are matched by exact string equality against "PGB_GroupBlessing" and "PXN_XianyunNotice".

That leaves several malformed inputs with odd results. An empty string splits into one empty piece, so the row calls `ShowWindow("", true)`. A blank string of spaces does the same with the spaces. A target of "PGB_GroupBlessing " with a trailing space fails the equality test. It skips the altar-level check and is then opened as a window named with the trailing space. "A::B" produces the parameters "A", "" and "B". "A:" produces "A" and "". None of these come from a caller mistake. They come from configuration data, which the row reads without checking.

The second half of the problem is in `Fill`. In the incomplete branch the apply button is always activated, even when the activity has nothing to jump to. That includes a null target, where the click handler simply returns. A player sees a button that does nothing.

I want one place that says what a usable target is, so the click handler and `Fill` cannot disagree. A private helper splits the target on ':', trims each piece and keeps only the non-blank ones in order. It returns null when nothing remains, including for a null or empty input. When nothing was dropped it hands back the split array as is. Otherwise it copies the kept pieces into a right-sized array with `Array.Copy`; `System` is already imported. I considered only adding `string.IsNullOrEmpty` checks at the top of the handler. That would not cover blank strings, colon-only strings or empty segments, and `Fill` would still need its own copy of the rule.

In the click handler, the later check that combines `mDailyActivities == null` with the null-target test gives way to a call to the helper. If the helper finds nothing usable, the click is ignored. One side effect follows. A group activity with a blank target and no group used to show NO_GROUP and then return. Now it returns quietly. That is acceptable because `Fill` no longer shows the button for such a row. I also keep a trimmed copy of the whole target. The two special-case comparisons and `IsPanelVisible` use that copy, so outer whitespace no longer defeats them. Inner text stays as written, so "A:B" is still asked about as "A:B".

The final branch then works from the cleaned segments instead of re-splitting the raw string. One segment opens that segment as a window. Several segments become GEUIOPEN parameters in their original order, without the blank ones. This changes one case on purpose. "A:" used to raise a GEUIOPEN event with "A" and an empty parameter. Now it opens "A" directly, the same as "A" alone. That is probably what such data meant, but GEUIOPEN handling elsewhere may treat a one-parameter event differently, so that still has to be checked. The comment above the branch describes the old splitting, so I rewrite it to state the new rules with examples.

In `Fill`, the incomplete branch computes whether the activity has a usable target and activates the apply button only then. The completion marker stays hidden as before, so a row with a broken target shows neither the marker nor the button. The completed branch stays as it is, since it hides the button anyway. The comment that says the apply button is shown must now say it depends on the target. `LivenessPanel` calls `Fill(mActivitiesList[i], i)` for each row. That signature and the labels it sets do not change, so existing callers keep compiling and rendering as before for well-formed data.

Two examples show the difference. With `mJumpPanel` set to "" and the activity incomplete, the present code shows the button. A click passes the level check, since the player's level is at least the open level, and calls `IsPanelVisible("")` and then `ShowWindow("", true)`. With the new lines, the helper returns null, `Fill` hides the button, and a stray click returns before any message or window call. With "PGB_GroupBlessing " on a group activity, when the player has a group but the altar is not above level zero, the present code misses the equality test and opens a window named with the trailing space. The new code trims it, matches the blessing case and returns without opening anything, as the untrimmed name already does.

A test should pin down the helper's results: null for null, "", "   ", ":" and " : : ". It should give a single "A" for "A", " A " and "A:", "A","B" for "A::B", and "A","B" for " A : B ". It should also check that `Fill` hides the apply button for an incomplete row with a blank target and shows it for "A". It should check that the complete branch still shows the marker regardless of the target. Finally, "PXN_XianyunNotice" with surrounding spaces should still reach the dungeon request path rather than opening a window.

@@ -79,8 +79,11 @@
             return;
 
 
-        if (mDailyActivities == null || mDailyActivities.mJumpPanel == null)
-            return;
+        // A missing, blank or separator-only target has nothing to open, so the click is ignored.
+        string[] jumpTargets = GetJumpTargets(mDailyActivities.mJumpPanel);
+        if (jumpTargets == null)
+            return;
+        string jumpPanel = mDailyActivities.mJumpPanel.Trim();
 
         // For a group activity when the player has no group, shows the NO_GROUP message and does
         // nothing else.
@@ -91,7 +94,7 @@
         }
         // The group-blessing target, when the player has a group but the altar building is not
         // above level zero, returns without any message.
-        if (mDailyActivities.mJumpPanel == "PGB_GroupBlessing" && mDailyActivities.mOpenLevel == Group_flag && GroupManager.GetInstance().hasGroup() &&
+        if (jumpPanel == "PGB_GroupBlessing" && mDailyActivities.mOpenLevel == Group_flag && GroupManager.GetInstance().hasGroup() &&
             !GroupBuildingManager.GetInstance().IsBuildLevelHigherThanZero(Common.EGroupBuildingType.SacriAltar))
         {
             return;
@@ -109,7 +112,7 @@
 
         // This target does not open a panel. It sends an enter-dungeon request for the
         // "m007_1_cj.dungeon" sheet and stops quietly if that sheet is not found.
-        if (mDailyActivities.mJumpPanel == "PXN_XianyunNotice")
+        if (jumpPanel == "PXN_XianyunNotice")
         {
             T3Sheets.DungeonSheet mDungeonSheet = Singleton<SheetManager>.GetInstance().GetSheetByName("m007_1_cj.dungeon") as T3Sheets.DungeonSheet;
             if (mDungeonSheet == null)
@@ -122,16 +125,16 @@
         else
         {
             // A target panel that is already visible is not opened again.
-            if (!GameUIManager.instance.IsPanelVisible(mDailyActivities.mJumpPanel))
-            {
-                // A target with no colon is opened directly as a window. For example, "A:B" splits
-                // into "A" and "B", which are added in order as parameters of a new GEUIOPEN
-                // event.
-                string[] strUIOpen = mDailyActivities.mJumpPanel.Split(':');
-                int strUIOpenLength = strUIOpen.Length;
+            if (!GameUIManager.instance.IsPanelVisible(jumpPanel))
+            {
+                // A target with a single non-blank segment is opened directly as a window. For
+                // example, " A:B " yields "A" and "B", which are added in order as parameters of a
+                // new GEUIOPEN event. Blank segments, such as the empty one in "A::B", are dropped,
+                // so "A:" opens "A" as a window.
+                int strUIOpenLength = jumpTargets.Length;
                 if (1 == strUIOpenLength)
                 {
-                    GameUIManager.instance.ShowWindow(mDailyActivities.mJumpPanel, true);
+                    GameUIManager.instance.ShowWindow(jumpTargets[0], true);
                 }
                 else
                 {
@@ -140,12 +143,42 @@
                     {
                         for (int i = 0; i < strUIOpenLength; ++i)
                         {
-                            mClientEvent.AddParameter(strUIOpen[i]);
+                            mClientEvent.AddParameter(jumpTargets[i]);
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Splits a jump target on ':' into trimmed, non-blank segments, in order. Returns null when
+    /// the target is null, blank or made only of separators, meaning there is nothing to open.
+    /// </summary>
+    string[] GetJumpTargets(string jumpPanel)
+    {
+        if (string.IsNullOrEmpty(jumpPanel))
+            return null;
+
+        string[] parts = jumpPanel.Split(':');
+        int count = 0;
+        for (int i = 0; i < parts.Length; ++i)
+        {
+            string part = parts[i].Trim();
+            if (part.Length == 0)
+                continue;
+            parts[count++] = part;
+        }
+
+        if (0 == count)
+            return null;
+
+        if (count == parts.Length)
+            return parts;
+
+        string[] targets = new string[count];
+        Array.Copy(parts, targets, count);
+        return targets;
     }
 
     //初始化
@@ -224,12 +257,13 @@
         //活动状态为负
         else
         {
-            // The row is not complete, so the apply button is shown and the completion marker is
-            // hidden.
+            // The row is not complete, so the completion marker is hidden. The apply button is
+            // shown only when the activity has a usable jump target; otherwise it would do nothing.
+            bool hasJumpTarget = null != GetJumpTargets(dailyActivities.mJumpPanel);
             if (mCompleteObj != null && mApplyButton != null)
             {
                 mCompleteObj.SetActive(false);
-                mApplyButton.gameObject.SetActive(true);
+                mApplyButton.gameObject.SetActive(hasJumpTarget);
             }
 
             if (null != mActivityName)
